The printed e-file status report always uses the language that comes back with the company's data, so someone who needs it in another language cannot get it. Let the printpdf route accept an optional languageId query value that takes precedence. Requests without it must behave as today.

The printpdf route hands the saga response, the RDL name and the force flag to GetReportResponse, and nothing else. There the languageId report parameter is filled from model.LanguageId alone, so a languageId in the query string is ignored. GetReportResponse does take additionalParameters, but the route leaves it out, and the loop that merges those extras uses Dictionary.Add. Since languageId is already in the dictionary by then, passing it as an extra would throw an ArgumentException instead of changing the language.

I want to use that existing argument rather than overwrite LanguageId on the saga response or add another parameter to the method. The route collects the query value into a small dictionary, and the merge assigns by key so that an extra replaces the default. That keeps the response object as the saga produced it and gives the extras a sensible meaning: they refine the defaults. The comment above the dictionary describes the throwing behaviour, so it has to change along with the merge.

Suppose the saga reports language 1. A request with languageId=2 gives the report "1" under the present lines and "2" under the new ones. A request with no languageId, or with a blank one, gives "1" both before and after, because the route then passes an empty dictionary and the loop has nothing to apply. Surrounding spaces are trimmed, so a padded 2 still arrives as "2".

I do not check the value against a list of known languages; the report receives it as given, and how it treats an unknown id still has to be checked. Any text the saga has already prepared in its own language probably stays as it is, since only the report parameter changes. A test should pin down three cases on the parameters given to the builder: the value absent, blank, and different from the saga's language. The forceDownload handling should give the same result in each.

@@ -41,9 +41,18 @@
                     };
                     var response = Bus.Execute<EFileStatusCompanyReportSagaResponse>(model);
                     
+                    // An optional languageId query value replaces the language from the saga response.
+                    var languageId = (string)Request.Query["languageId"];
+                    var parameters = new Dictionary<string, string>();
+                    if (!String.IsNullOrWhiteSpace(languageId))
+                    {
+                        parameters.Add("languageId", languageId.Trim());
+                    }
+
                     // The forceDownload query value is cast to bool and passed on as the
                     // FileResponse force flag.
-                    return GetReportResponse(response, "EFileStatusReport.rdl", (bool)Request.Query["forceDownload"]);
+                    return GetReportResponse(response, "EFileStatusReport.rdl", (bool)Request.Query["forceDownload"],
+                                             parameters);
                 };
             
         }
@@ -63,14 +72,14 @@
                         }
                 };
 
-            // languageId is always present, and extra parameters are added after it, so
-            // Dictionary.Add throws if an extra key repeats languageId or another extra key.
+            // languageId is always present and defaults to the saga's language. Extra parameters
+            // are applied after it, so an extra languageId replaces that default.
             var p = new Dictionary<string, string> { { "languageId", model.LanguageId.ToString() } };
             if (additionalParameters != null)
             {
                 foreach (var parameter in additionalParameters)
                 {
-                    p.Add(parameter.Key, parameter.Value);
+                    p[parameter.Key] = parameter.Value;
                 }
             }
             // For example, an EIN of 123456789 gives the file name efile_Status_123456789.pdf.
